The fight tests can only strike an enemy with one fixed, overwhelming blow, so they only ever check an instant kill. Nothing checks that a hit weaker than an enemy's blood leaves it flying, out of the pool and worth no points, or that a later hit still kills and scores it. The helper should allow a chosen amount of damage, and a test should cover the wounded-then-killed path.

The test helper Kill takes Enemy1 from TPCreateManager's pool, moves it to (-250, 300, 0), left of the player's line of fire, and runs the loop for 0.3 s so the enemy can set up. It then always calls OnHittedByPlane(1000). Against Enemy1's 40 blood that leaves -960, and every caller relies on this. The pool test checks that the enemy is parked at x -10000 straight after the call, and the effect-unloading test checks that the score label reads "100" half a second later. So every test that hits an enemy through this helper checks the fatal case and nothing else. The partial-damage path, where blood is taken off but stays above zero, is never exercised through this helper, and neither is a second hit on an already wounded enemy.

I want the damage to be a parameter that defaults to 1000. Then Kill() keeps its current meaning in the pool, combo and scoring tests, and a new test can pass a small value. A separate helper would repeat the pool lookup, the placement and the 0.3 s set-up, so widening Kill is cleaner. Its summary and inline comment need to change: they promise a kill and a -960 result, which stays true only for the default.

The new test clears the enemy list as the other scoring tests do, so no spawned enemy changes the score. It then calls Kill(10). 10 damage against 40 blood leaves 30, so I assert that m_blood is 30, that the enemy's local x is not -10000, and that (int)TPCommonManager.s_scores is still 0. The gold pick-up test shows the score is 0 at that point, since a single pick-up there reads exactly "100". I check right after the call and do not wait first, because the enemy's own behaviour tree might steer it into the player's bullets during a wait, and that would make the result depend on timing.

Next the same enemy takes OnHittedByPlane(1000). With 30 blood left that gives -970, so it must be parked at x -10000 at once, as a freshly killed enemy is in the pool test. After a 0.5 s wait the score label must read "100", the same wait and value the explosion-free test uses. Finally m_errors must be empty. Together these show that a wounded enemy still dies and scores normally when a later hit takes it past zero.

For a concrete picture: today Kill() drops blood from 40 to -960 and the enemy is parked at once. With the new parameter, Kill(10) leaves blood at 30, the enemy stays where it is and the score is 0. The finishing blow then brings blood to -970, parks the enemy and gives a score of "100". Calls to Kill() with no argument behave exactly as they do now.

@@ -40,16 +40,17 @@
         return GameObject.Find("UI Root/FightUI/TopLeft/scores").GetComponent<UILabel>().text;
     }
 
-    /// <summary>Hands out a pooled enemy away from the player's line of fire and kills it once it is set up.</summary>
-    private static TPEnemyPlane Kill()
+    /// <summary>Hands out a pooled enemy away from the player's line of fire and hits it once it is set up,
+    /// by default hard enough to kill it.</summary>
+    private static TPEnemyPlane Kill(int damage = 1000)
     {
         GameObject go = TPCreateManager.GetInstance.GetObjInList((GameObject)Resources.Load("Prefabs/Plane/Enemy/Enemy1"));
         // The enemy sits left of the player's line of fire. The 0.3 s run lets it set up, then
-        // 1000 damage against its 40 blood leaves -960.
+        // the default 1000 damage against its 40 blood leaves -960.
         go.transform.position = new Vector3(-250, 300, 0);
         EngineLoop.Run(0.3f);
         TPEnemyPlane enemy = go.GetComponent<TPEnemyPlane>();
-        enemy.OnHittedByPlane(1000);
+        enemy.OnHittedByPlane(damage);
         return enemy;
     }
 
@@ -190,6 +191,27 @@
         Assert.Equal(40 - 1000, again.m_blood);
         // An object already gone is left alone.
         TPCreateManager.GetInstance.MyDestroy(null);
+        Assert.Empty(m_errors);
+    }
+
+    [Fact]
+    public void AnEnemyHitForLessThanItsBloodFliesOnUntilAKillingHitScores()
+    {
+        Host host = StartFight(null);
+        TPCreateManager.GetInstance.m_enemyList.Clear();
+        // 10 damage against its 40 blood leaves 30: the enemy stays out of the pool and nothing
+        // scores yet.
+        TPEnemyPlane enemy = Kill(10);
+        Assert.Equal(30, enemy.m_blood);
+        Assert.NotEqual(-10000f, enemy.transform.localPosition.x);
+        Assert.Equal(0, (int)TPCommonManager.s_scores);
+
+        // A second hit of 1000 takes it past zero: it is parked at x -10000 and scores 100.
+        enemy.OnHittedByPlane(1000);
+        Assert.Equal(-10000f, enemy.transform.localPosition.x);
+        host.Execute("wait 0.5");
+
+        Assert.Equal("100", Score());
         Assert.Empty(m_errors);
     }
 
